When a festival exchange row pays out more than one reward, the confirmation dialog names only the first one. On confirm, only that first reward can get a floating "+amount" tip, even though every item in the row is granted. A reward string the client cannot fully parse, such as a blueprint type without its tag or an id that is not a number, throws while the dialog is being built, so the player cannot confirm at all. The dialog should name every reward in the row. Confirming should show a tip for each reward that normally gets one. A malformed reward should simply leave its own name out of the dialog.

`OnTapReceive` is the only behaviour in this model, and it looks at exactly one reward. It calls `RewardList.GetItem(0)`, splits its `reward` string at ':' to get `rewardType`, and runs the prefix chain on that one type to produce `labelName`. The `onRight` closure then captures the same `rewardModel` and `rewardType` and decides on that single type whether to call `CreateRewardTip`. The row itself is built with a full list of rewards: the page fills `RewardList` through `GetActivityRewardModel(reward, model.RewardList)` and sizes `RewardSize` from the count of target resources. So the UI shows several reward cells while the dialog and the tips only know about the first.

The effect is easy to see with two rewards. Say the row holds "R-Gold:500" followed by "BX-7:1". Today `rewardType` is "R-Gold", `parts` is "R" and "Gold", and `labelName` becomes the cost name for "Gold". The dialog says the player is exchanging for gold only. On confirm, the gold tip appears and the chest is never mentioned. Reverse the order to "BX-7:1" then "R-Gold:500". Now the label is the chest name, and because the first type starts with "BX-" the closure skips the tip entirely, so the gold gets no "+500" tip either.

The second weakness is in the parsing itself. The chain uses `int.Parse` for "TZ", "BX" and "LT-TK", and reads `parts[2]` for "LT-LV" and "LT-TK", while the only outer guard is `parts.Length > 1`. A type "LT-LV" with no tag passes that guard, matches the "LT-LV" branch and indexes past the end of `parts`. "BX-" with an empty id passes too and makes `int.Parse("")` throw. Either exception escapes `OnTapReceive` before `DialogPage.Show` runs, so the exchange cannot be confirmed at all. Once every reward goes through the chain, one odd entry among several should not cost the player the whole exchange. That is why I handle both problems together.

I want the per-type naming out of the method body, as a private static helper that takes a reward type and returns its localized name. The prefix order stays exactly as it is: "R-", "TZ", "AV", "VIP", "BX", "LT-LV", "LT-TK", first match wins, and the `parts.Length > 1` outer check still yields an empty name. Inside the helper, the numeric ids use `int.TryParse` instead of `int.Parse`. The two "LT" branches also require `parts.Length > 2`. When either check fails, the name simply stays empty. For well-formed input the results are identical, since `TryParse` with default styles accepts what `Parse` accepts. The helper is static because it reads nothing from the instance.

The skip rule for the floating tip gets the same treatment: a small static predicate that returns true unless the type starts with "BX-", "TZ", "AV" or "LT". The operands and their order are copied as they are, so the asymmetry between "BX-" here and "BX" in the naming chain survives unchanged. I am not tidying that, because it decides which rewards get a tip and nobody has asked for that to change.

`OnTapReceive` then loops over `RewardList.Count`, the same `Count` and `GetItem(i)` pair the page already uses on `CollectList`. For each item it splits off the type. It stores the model and the type in two arrays sized to the count, and adds the helper's name to a `List<string>` when that name is not null or empty. After the loop, `labelName` is `string.Join` of those names. Skipping empty names matters. A type that matches no prefix, or a type with no dash, would otherwise leave doubled separators or a trailing one in the sentence. If no reward has a name, the join of an empty array is "", which is what `labelName` was before for an unnamed type. The comment noting that the label fills the placeholder even when empty therefore stays true.

For the separator I use a private const of ", ". I considered a language key, but I do not know of one for list joining, and inventing a key would show a missing-key string in every language. `GetLanguageSpace` is the only locale-aware separator the file already uses, and a bare space between two item names reads badly. A comma is the smallest honest choice, and keeping it in one named constant makes it easy to localize later. Adding `List<string>` needs `using System.Collections.Generic;`, which joins the other imports at the top.

The closure now captures the two arrays instead of one model and one type. It walks them, and for each type the predicate accepts it builds the text from that model's `Amount` with 'x' replaced by '+' and calls `CreateRewardTip` at that model's `RewardPos` with the same 0.5f. Each reward cell has its own `RewardPos`, so the tips appear over their own cells rather than stacking. After the loop, `PageHepler.Workflow_FestivalExchange(voucherId)` and the `GameAnalysis.CompleteOperationalActivity` call run once, exactly as now. `voucherId` is still read from the field at confirm time, so the existing remark about a voucher changed while the dialog is open still holds.

Taking the arrays as a snapshot at tap time is deliberate. The old closure captured a single model rather than re-reading index 0 on confirm. The page probably refills `RewardList` in place when the activity data refreshes, since it passes the same collection into `GetActivityRewardModel`. Re-reading the live collection inside the closure could show tips for rewards the player never saw in the dialog. The snapshot keeps the dialog and the tips in agreement.

Going back to the first example with the new lines: "R-Gold:500" then "BX-7:1" gives the names gold-cost-name and chest-7-name, so `labelName` is both joined with ", ". On confirm the gold model passes the predicate and gets a "+500" tip, presumably with `Amount` formatted as "x500", while "BX-7" is skipped. With the order reversed, the label lists chest then gold. The chest is skipped and gold still gets its tip, where today it got none.

For the malformed case, a single reward "LT-LV:1" today throws at `parts[2]` and no dialog appears. With the new lines the helper sees only two parts and returns "". The label is empty and the dialog opens with the confirmation tip around an empty name, the same as any unnamed type today. Mixed with "R-Gold:500", the label is just the gold name. The predicate skips the "LT" entry for the tip, exactly as before.

An empty `RewardList` changes too. Today `GetItem(0)` on an empty collection probably throws, or returns null and then fails on `.reward`. With the loop nothing is read, the label is "" and the dialog still opens. The page probably never builds a row without rewards, since `RewardSize` is computed from the target resource count. If it ever did, asking for confirmation of an exchange that the server validates anyway is a more reasonable outcome than an exception out of a tap handler.

Nothing outside `OnTapReceive` changes apart from the two static helpers, the separator constant, the added import and the comments. The bound properties, the collections, `taskIdx`, `voucherId` and the state check are untouched, so every assignment the page makes still compiles and behaves as it does now. The generated delegate bridge only returns collections of this type, so it is unaffected. State values other than 1 still show the red "NotEnoughItems" tip. I update the header comment, the `RewardList` remarks and the closure comment, because each of them currently describes first-reward behaviour.

A test should pin down several things. A single well-formed reward gives the same label and the same tip decision as today. Two named rewards join with ", " in list order. An unnamed type contributes nothing and leaves no stray separator. "LT-LV" without a tag, "BX-" with an empty id and "LT-TK-abc" give empty names instead of exceptions. On confirm, exactly one tip is created per reward whose type is not "BX-", "TZ", "AV" or "LT", followed by a single exchange call with the current `voucherId`.

@@ -1,13 +1,14 @@
 /*
  * Bindable row of a festival exchange: a bound title, state, collect and reward sizes and count,
  * and two reward lists for the UI. OnTapReceive branches on StateId. In state 1 it builds a
- * localized label from the first reward's type and asks for confirmation in a dialog. On confirm
- * it shows a reward tip for other reward types, sends the exchange for voucherId and records the
- * activity as completed. Any other state shows a red not-enough tip.
+ * localized label from the type of every reward in RewardList and asks for confirmation in a
+ * dialog. On confirm it shows a reward tip for each reward of another type, sends the exchange
+ * for voucherId and records the activity as completed. Any other state shows a red not-enough tip.
  */
 using UnityEngine;
 using UIBinding;
 using System;
+using System.Collections.Generic;
 
 public class ExchangeModel : UIBinding.ItemContext
 {
@@ -29,6 +30,10 @@
     private readonly UIBinding.Collection<ActivityRewardModel> _privateCollectList = new UIBinding.Collection<ActivityRewardModel>();
     private readonly UIBinding.Collection<ActivityRewardModel> _privateRewardList = new UIBinding.Collection<ActivityRewardModel>();
     /// <summary>
+    /// Placed between reward names in the confirmation text when a row has several rewards.
+    /// </summary>
+    private const string RewardLabelSeparator = ", ";
+    /// <summary>
     /// view
     /// </summary>    
     public string Title
@@ -66,6 +71,10 @@
         get { return this._privateCollectList; }
     }
 
+    /// <summary>
+    /// Every reward here is named in the exchange confirmation and, when its type allows, gets a
+    /// floating tip once the player confirms.
+    /// </summary>
     public UIBinding.Collection<ActivityRewardModel> RewardList
     {
         get { return this._privateRewardList; }
@@ -78,75 +87,47 @@
         // tip.
         if (StateId == 1)
         {
-            // Only the first reward decides the label, and the reward string is expected as
-            // "TYPE-ID:amount".
-            var rewardModel = RewardList.GetItem(0);
-            // Assumes RewardList holds at least one item. A reward "BX-7:1" gives rewardType
-            // "BX-7" and parts "BX" and "7", which names chest 7.
-            string rewardType = rewardModel.reward.Split(':')[0];
-            string labelName = "";
-            string[] parts = rewardType.Split('-');
-            // Types with no "-" part leave the label empty in the confirmation text.
-            if (parts.Length > 1)
-            {
-                // Branches are tried in order and the first matching prefix wins; "TZ", "AV",
-                // "VIP" and "BX" are matched without their dash.
-                if (rewardType.StartsWith("R-"))
-                {
-                    labelName = LocalizeUtils.GetCostName(parts[1]);
-                }
-                else if (rewardType.StartsWith("TZ"))
-                {
-                    // int.Parse throws if the id part is not numeric.
-                    int id = int.Parse(parts[1]);
-                    labelName = LocalizeUtils.GetPaintingName(id) + MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + LanguageManager.GetValue("Painting");
-                }
-                else if (rewardType.StartsWith("AV"))
-                {
-                    labelName = LocalizeUtils.GetAvatarName(parts[1]);
-                }
-                else if (rewardType.StartsWith("VIP"))
-                {
-                    labelName = LanguageManager.GetValue("Vip");
-                }
-                else if (rewardType.StartsWith("BX"))
-                {
-                    int id = int.Parse(parts[1]);
-                    labelName = LocalizeUtils.GetBattleChestName(id);
-                }
-                else if (rewardType.StartsWith("LT-LV"))
-                {
-                    // LT-LV types read the third dash part, so they need the form "LT-LV-tag";
-                    // with only two parts this index is out of range.
-                    labelName =LocalizeUtils.GetBlueprintTypeByTag(parts[2]);
-                }
-                else if (rewardType.StartsWith("LT-TK"))
-                {
-                    // The tank id is also the third part and must be numeric, so "LT-TK-12" names
-                    // tank 12.
-                    int id = int.Parse(parts[2]);
-                    labelName = LocalizeUtils.GetTankName(id) + MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + LanguageManager.GetValue("Blueprint");
-                }
-            }
+            // Every reward of the row takes part, and each reward string is expected as
+            // "TYPE-ID:amount". A reward "BX-7:1" gives rewardType "BX-7", which names chest 7.
+            int rewardCount = RewardList.Count;
+            ActivityRewardModel[] rewardModels = new ActivityRewardModel[rewardCount];
+            string[] rewardTypes = new string[rewardCount];
+            List<string> labels = new List<string>();
+            for (int i = 0; i < rewardCount; i++)
+            {
+                ActivityRewardModel rewardModel = RewardList.GetItem(i);
+                string rewardType = rewardModel.reward.Split(':')[0];
+                rewardModels[i] = rewardModel;
+                rewardTypes[i] = rewardType;
+                // Types that give no name add nothing, so no stray separator appears.
+                string label = GetRewardLabel(rewardType);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            // Names follow the order of RewardList; with no named reward the label stays empty.
+            string labelName = string.Join(RewardLabelSeparator, labels.ToArray());
             string msgTitle = LanguageManager.GetValue("ConfirmExchange");
             // The label fills the tip's placeholder even when it stays empty.
             string msgContent = LanguageManager.GetValue("ConfirmExchangeTip", labelName);
             string labelLeft = LanguageManager.GetValue("Cancel");
             string labelRight = LanguageManager.GetValue("Confirm");
-            // The closure captures rewardType and rewardModel, and reads voucherId only when the
-            // player confirms. A voucherId changed while the dialog is open is therefore the one
-            // sent.
+            // The closure captures the rewards as they were when the dialog opened, so the tips
+            // match the names shown. It reads voucherId only when the player confirms. A
+            // voucherId changed while the dialog is open is therefore the one sent.
             Action onRight = () =>
             {
-                // The floating reward tip is skipped for chests, paintings, avatars and blueprints
-                // and is shown only for other reward types.
-                if (!(rewardType.StartsWith("BX-") || rewardType.StartsWith("TZ") || rewardType.StartsWith("AV")||rewardType.StartsWith("LT")))
-                {
-                    ITipsMar inst = MonoSingletonAC<TipsMar>.Inst;
-                    // Turns an amount such as "x100" into "+100" for the tip.
-                    string text = rewardModel.Amount.Replace('x', '+');
-                    Vector3 rewardPos = rewardModel.RewardPos;
-                    inst.CreateRewardTip(text, rewardPos, 0.5f);
+                for (int i = 0; i < rewardModels.Length; i++)
+                {
+                    if (ShowsRewardTip(rewardTypes[i]))
+                    {
+                        ITipsMar inst = MonoSingletonAC<TipsMar>.Inst;
+                        // Turns an amount such as "x100" into "+100" for the tip.
+                        string text = rewardModels[i].Amount.Replace('x', '+');
+                        Vector3 rewardPos = rewardModels[i].RewardPos;
+                        inst.CreateRewardTip(text, rewardPos, 0.5f);
+                    }
                 }
                  // The exchange is sent by voucher id only after the player confirms.
                  PageHepler.Workflow_FestivalExchange(voucherId);
@@ -163,6 +144,76 @@
         }
     }
 
+    /// <summary>
+    /// Localized name of one reward type, the part of a reward string before ':'. Branches are
+    /// tried in order and the first matching prefix wins; "TZ", "AV", "VIP" and "BX" are matched
+    /// without their dash. A type with no "-" part, or whose id part is missing or not numeric,
+    /// gives an empty name.
+    /// </summary>
+    private static string GetRewardLabel(string rewardType)
+    {
+        string labelName = "";
+        string[] parts = rewardType.Split('-');
+        if (parts.Length > 1)
+        {
+            int id;
+            if (rewardType.StartsWith("R-"))
+            {
+                labelName = LocalizeUtils.GetCostName(parts[1]);
+            }
+            else if (rewardType.StartsWith("TZ"))
+            {
+                if (int.TryParse(parts[1], out id))
+                {
+                    labelName = LocalizeUtils.GetPaintingName(id) + MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + LanguageManager.GetValue("Painting");
+                }
+            }
+            else if (rewardType.StartsWith("AV"))
+            {
+                labelName = LocalizeUtils.GetAvatarName(parts[1]);
+            }
+            else if (rewardType.StartsWith("VIP"))
+            {
+                labelName = LanguageManager.GetValue("Vip");
+            }
+            else if (rewardType.StartsWith("BX"))
+            {
+                if (int.TryParse(parts[1], out id))
+                {
+                    labelName = LocalizeUtils.GetBattleChestName(id);
+                }
+            }
+            else if (rewardType.StartsWith("LT-LV"))
+            {
+                // LT-LV types read the third dash part, "LT-LV-tag"; with only two parts the name
+                // stays empty.
+                if (parts.Length > 2)
+                {
+                    labelName = LocalizeUtils.GetBlueprintTypeByTag(parts[2]);
+                }
+            }
+            else if (rewardType.StartsWith("LT-TK"))
+            {
+                // The tank id is also the third part and must be numeric, so "LT-TK-12" names
+                // tank 12.
+                if (parts.Length > 2 && int.TryParse(parts[2], out id))
+                {
+                    labelName = LocalizeUtils.GetTankName(id) + MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + LanguageManager.GetValue("Blueprint");
+                }
+            }
+        }
+        return labelName;
+    }
+
+    /// <summary>
+    /// The floating reward tip is skipped for chests, paintings, avatars and blueprints and is
+    /// shown only for other reward types.
+    /// </summary>
+    private static bool ShowsRewardTip(string rewardType)
+    {
+        return !(rewardType.StartsWith("BX-") || rewardType.StartsWith("TZ") || rewardType.StartsWith("AV") || rewardType.StartsWith("LT"));
+    }
+
     //--data define
     public int taskIdx;
     /// <summary>
